The background build routine repeats the same pattern six times: post a progress message, run one step, and on failure post the shared error prefix plus the exception message, then carry on. Each step carries its own copy of the try/catch and the error-report line. This makes the sequence hard to read and easy to get wrong when a step is added or reordered. The goal is to state the pattern once, so each step reads as one line of the sequence. The log messages, their order, and the stop-on-failure rule for creating the builder must not change.

Worker_DoWork runs the whole build on the background thread. After the two opening progress lines it creates a Registration.SiteActionBuilder from the activator, and if that throws it reports Text136 plus the exception message and returns. Six steps follow: RebuildSteps, RebuildRegisterSteps, the Tyc lookup through E.AddressResolver.A, the PR lookup through global::d.PageRankService.a, the page fetch that may force Follow to FollowNoindex, and the file-name derivation with activator.Save. Each one is written the same way: a worker.ReportProgress call with the step's message, a try around the step, and a catch that reports Text136 plus ex.Message and lets the method continue. Only the message and the body of the try differ.

That repetition is the real awkwardness here. About three quarters of the method is identical scaffolding, and the one detail that matters, which message precedes which step, gets lost in it. Anyone adding a step has to copy the whole block, and the error line is written out seven times in the method.

I want one private method that takes the step's message and the step itself. It reports the message, runs the step, and routes any exception to a second small method that reports Text136 plus the message. Both go through the worker field, as the existing code does, so the comment on that field stays true. The builder-creation failure path keeps its own try/catch, because it must return and skip everything after it. It uses the same error-report method, so the error format lives in one place.

The step is passed as a delegate. I declare a small parameterless void delegate on the form rather than depend on a framework delegate type whose availability depends on the target framework. The file already relies on C# 3 (it uses var), so lambdas are available. The four one-line steps become expression lambdas. The RebuildSteps call works whatever it returns, because a method call is a valid statement expression. The Tyc and PR assignments are assignment expressions, which are also allowed as the body of a void lambda. The fetch and save steps keep their bodies and comments unchanged inside statement lambdas.

Capturing builder in the lambdas needs a look. The compiler requires builder to be definitely assigned where the lambda is created. It is, because the only path out of the creation try/catch without assignment is the return in the catch. activator is a plain local assigned from e.Argument, and the lambdas change its Properties and Path exactly as the inline code does. Every step runs synchronously inside the runner before the next one is called, so the order of side effects is unchanged.

Nothing observable should change. For a run where every step succeeds, the log receives Text134, Text135, Text137, Text138, Text139, Text140, Text141, Text143 and Text147, nine lines each preceded by a newline, both now and after. Suppose RebuildRegisterSteps throws with message "m". Today the log shows Text138, then Text136 followed by "m", then Text139, and processing continues to Save and Text147. With the runner the sequence is the same, because the runner reports the message first and swallows the exception after reporting it. If SiteActionBuilder.Create throws, both versions report Text136 plus the message and return before Text137, and RunWorkerCompleted still re-enables the form.

One edge case concerns the fetch step. If fetcher.A throws, the user's Follow choice is kept, and if the page lacks Text142, Follow is overwritten. Both behaviours stay inside the lambda, so the comment describing them remains accurate. The same holds for the save step: the prefix stripping and TrimEnd('/') are untouched, and a Save failure is still only logged before Text147 is posted. The doc comment on Worker_DoWork describes the fixed order and the log-and-continue rule, and stays correct as written.

A test should pin down the message order for a fully successful run and for a run where one middle step throws. It should check that the error line appears directly after that step's message and that later steps still run. It should also cover a Create failure, checking that no message after Text135 other than the error is reported.

@@ -21,6 +21,11 @@
         /// rather than through its sender.
         /// </summary>
         private System.ComponentModel.BackgroundWorker worker;
+
+        /// <summary>
+        /// One step of the build run by Worker_DoWork through RunStep.
+        /// </summary>
+        private delegate void WorkerStep();
 
         private System.ComponentModel.IContainer components = null; // Генерируемый конструктором объект является обязательным. 
 
@@ -287,53 +292,16 @@
             {
                 // Returning here skips the remaining steps and the final Text147 message, but
                 // RunWorkerCompleted still fires and re-enables the form.
-                worker.ReportProgress(0, App.Text.Strings.Text136() + ex.Message);
+                ReportError(ex);
                 return;
             }
 
-            worker.ReportProgress(0, App.Text.Strings.Text137());
-
-            try
-            {
-                builder.RebuildSteps();
-            }
-            catch (System.Exception ex)
-            {
-                worker.ReportProgress(0, App.Text.Strings.Text136() + ex.Message);
-            }
-
-            worker.ReportProgress(0, App.Text.Strings.Text138());
-            try
-            {
-                builder.RebuildRegisterSteps();
-            }
-            catch (System.Exception ex)
-            {
-                worker.ReportProgress(0, App.Text.Strings.Text136() + ex.Message);
-            }
-
-            worker.ReportProgress(0, App.Text.Strings.Text139());
-            try
-            {
-                activator.Properties.Tyc = E.AddressResolver.A(activator.HomePage);
-            }
-            catch (System.Exception ex)
-            {
-                worker.ReportProgress(0, App.Text.Strings.Text136() + ex.Message);
-            }
-
-            worker.ReportProgress(0, App.Text.Strings.Text140());
-            try
-            {
-                activator.Properties.PR = global::d.PageRankService.a(activator.HomePage);
-            }
-            catch (System.Exception ex)
-            {
-                worker.ReportProgress(0, App.Text.Strings.Text136() + ex.Message);
-            }
-
-            worker.ReportProgress(0, App.Text.Strings.Text141());
-            try
+            RunStep(App.Text.Strings.Text137(), () => builder.RebuildSteps());
+            RunStep(App.Text.Strings.Text138(), () => builder.RebuildRegisterSteps());
+            RunStep(App.Text.Strings.Text139(), () => activator.Properties.Tyc = E.AddressResolver.A(activator.HomePage));
+            RunStep(App.Text.Strings.Text140(), () => activator.Properties.PR = global::d.PageRankService.a(activator.HomePage));
+
+            RunStep(App.Text.Strings.Text141(), () =>
             {
                 E.PageFetcher fetcher = new E.PageFetcher();
 
@@ -344,14 +312,9 @@
                 {
                     activator.Properties.Follow = Renrorix.Bookmark.Actions.ActionPower.FollowNoindex;
                 }
-            }
-            catch (System.Exception ex)
-            {
-                worker.ReportProgress(0, App.Text.Strings.Text136() + ex.Message);
-            }
-
-            worker.ReportProgress(0, App.Text.Strings.Text143());
-            try
+            });
+
+            RunStep(App.Text.Strings.Text143(), () =>
             {
                 // The saved file name is derived from the home page. A leading Text5 removes the
                 // first 7 characters and a leading Text144 removes the next 4, then trailing '/'
@@ -373,13 +336,34 @@
 
                 activator.Path = activator.Path + App.Text.Strings.Text145() + s + App.Text.Strings.Text146();
                 activator.Save();
+            });
+
+            worker.ReportProgress(0, App.Text.Strings.Text147());
+        }
+
+        /// <summary>
+        /// Reports the step's message, then runs the step. An exception from the step is logged
+        /// through ReportError and does not stop the caller.
+        /// </summary>
+        private void RunStep(string message, WorkerStep step)
+        {
+            worker.ReportProgress(0, message);
+            try
+            {
+                step();
             }
             catch (System.Exception ex)
             {
-                worker.ReportProgress(0, App.Text.Strings.Text136() + ex.Message);
-            }
-
-            worker.ReportProgress(0, App.Text.Strings.Text147());
+                ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed step as Text136 plus the exception message.
+        /// </summary>
+        private void ReportError(System.Exception ex)
+        {
+            worker.ReportProgress(0, App.Text.Strings.Text136() + ex.Message);
         }
 
         /// <summary>
